CreateImageMediaType accepts any subtype, yet always describes 24-bit frames, and RGB24 is the only subtype on offer. A source delivering 32-bit or 16-bit pixels therefore gets a header with the wrong depth and image size, which a downstream filter may refuse or misread. Support 32-bit RGB and both 16-bit forms, 5-6-5 and 5-5-5, with correct headers. A subtype whose pixel layout is unknown should raise ArgumentException. RGB24 results must stay identical.

CreateImageMediaType takes a subType argument, but nothing in the size calculation or the bitmap header depends on it. The row length is width * 3 rounded up to four bytes, and biBitCount is the literal 24. That is right for RGB24, the only member of MediaSubType, and wrong for anything else. The parameter promises a choice that the arithmetic does not honour, so the need is to let the subtype decide the pixel layout.

I want the depth to come from the subtype, not from an extra bit count parameter. A second parameter would let a caller ask for RGB32 with 24 bits, which is the same contradiction in another form, and it would touch a signature that MjpegCgiSampleProvider already calls with RGB24. A small private lookup from Guid to bit count keeps the signature alone and gives one place to extend. I leave out palettised formats, because they need a colour table that this method has no input for.

The two 16-bit forms differ in more than their Guid. With biCompression at zero, a 16-bit bitmap means 5-5-5, so RGB555 needs only the bit count of 16. For 5-6-5 the header has to say BI_BITFIELDS, which is 3, and be followed by three colour masks of four bytes each. The buffer therefore grows from 88 to 100 bytes for RGB565 only, with the masks at offsets 88, 92 and 96. formatSize, the allocation and the copy all use header.Length, so they follow without further work.

Take 321 by 240. Today every subtype gives a row of 964 bytes and an image size of 231360, with a bit count of 24. Afterwards RGB24 gives exactly the same numbers, while RGB565 gives 642 bytes padded to 644, an image size of 154560 and a bit count of 16. For RGB32 at 320 by 240 the size goes from 230400 to 307200 and the bit count from 24 to 32. The bit rate is computed from the image size, so at 25 fps it moves from 46080000 to 61440000.

An unrecognised Guid currently gets a 24-bit header without complaint. Falling back to 24 would keep hiding that mistake, so I raise ArgumentException before any unmanaged memory is allocated. This is a visible change for anyone passing some other Guid. The calls I know of pass RGB24, but other callers still have to be checked. The conversion of the bit rate to int can exceed its range for large, fast video; that is already true at 24 bits, for example 1920 by 1080 at 60 fps, and I leave it as a separate matter.

Tests should read the header back from formatPtr. For each of the four subtypes I would pin the bit count, image size, compression value and formatSize, using an odd width such as 321 so that row padding is exercised. The RGB565 case should also check the three masks, and RGB555 should confirm that compression stays zero and the header stays 88 bytes. An RGB24 case should compare all bytes with today's output, and a fresh Guid should give ArgumentException.

@@ -6,7 +6,10 @@
 {
     public static class MediaSubType
     {
+        public static readonly Guid RGB565 = new Guid("E436EB7B-524F-11CE-9F53-0020AF0BA770");
+        public static readonly Guid RGB555 = new Guid("E436EB7C-524F-11CE-9F53-0020AF0BA770");
         public static readonly Guid RGB24 = new Guid("E436EB7D-524F-11CE-9F53-0020AF0BA770");
+        public static readonly Guid RGB32 = new Guid("E436EB7E-524F-11CE-9F53-0020AF0BA770");
     }
 
     public static class MediaType
@@ -18,21 +21,31 @@
         private static readonly Guid FormatVideoInfo = new Guid("05589F80-C356-11CE-BF01-00AA0055595A");
 
         /// <summary>
-        /// An uncompressed 24-bit video type of width by height at fps, with its VIDEOINFOHEADER
-        /// in memory from CoTaskMemAlloc.
+        /// An uncompressed video type of width by height at fps, with its VIDEOINFOHEADER
+        /// in memory from CoTaskMemAlloc. subType is one of MediaSubType and sets the pixel layout.
         /// </summary>
+        /// <exception cref="ArgumentException">No pixel layout is known for subType.</exception>
         public static AMMediaType CreateImageMediaType(int width, int height, Guid subType, double fps)
         {
-            int imageSize = ((width * 3 + 3) & ~3) * height;
-            byte[] header = new byte[88];
+            short bitCount = GetBitCount(subType);
+            bool bitFields = subType == MediaSubType.RGB565;
+            int imageSize = ((width * (bitCount / 8) + 3) & ~3) * height;
+            byte[] header = new byte[bitFields ? 100 : 88];                                 // RGB565 appends three colour masks
             BitConverter.GetBytes((int)(imageSize * 8 * fps)).CopyTo(header, 32);           // dwBitRate
             BitConverter.GetBytes((long)(MediaUnitsPerSecond / fps)).CopyTo(header, 40);   // AvgTimePerFrame
             BitConverter.GetBytes(40).CopyTo(header, 48);                                   // bmiHeader.biSize
             BitConverter.GetBytes(width).CopyTo(header, 52);
             BitConverter.GetBytes(height).CopyTo(header, 56);
             BitConverter.GetBytes((short)1).CopyTo(header, 60);                             // biPlanes
-            BitConverter.GetBytes((short)24).CopyTo(header, 62);                            // biBitCount
+            BitConverter.GetBytes(bitCount).CopyTo(header, 62);                             // biBitCount
             BitConverter.GetBytes(imageSize).CopyTo(header, 68);                            // biSizeImage
+            if (bitFields)
+            {
+                BitConverter.GetBytes(3).CopyTo(header, 64);                                // biCompression = BI_BITFIELDS
+                BitConverter.GetBytes(0xF800).CopyTo(header, 88);                           // red mask
+                BitConverter.GetBytes(0x07E0).CopyTo(header, 92);                           // green mask
+                BitConverter.GetBytes(0x001F).CopyTo(header, 96);                           // blue mask
+            }
 
             AMMediaType mediaType = new AMMediaType();
             mediaType.majorType = Video;
@@ -45,5 +58,17 @@
             Marshal.Copy(header, 0, mediaType.formatPtr, header.Length);
             return mediaType;
         }
+
+        /// <summary>Bits per pixel of an uncompressed RGB subtype, unused bits included.</summary>
+        private static short GetBitCount(Guid subType)
+        {
+            if (subType == MediaSubType.RGB32)
+                return 32;
+            if (subType == MediaSubType.RGB24)
+                return 24;
+            if (subType == MediaSubType.RGB565 || subType == MediaSubType.RGB555)
+                return 16;
+            throw new ArgumentException("No pixel layout is known for media subtype " + subType + ".", "subType");
+        }
     }
 }
